When geodetic points are converted to UTM, one point that fails in the conversion ends the whole run: every point after it is missing from the destination document, and nothing says which point was to blame. A point that comes out without a finite easting or northing is stored as if it were good. Points that fail later, while being stored, each raise their own message. We want every convertible point to arrive, points without a finite position left out, and all point failures named in a single message at the end, kept short when there are many.

The loop over DocOrigin.GeodeticPoints does its work for each point in two halves. The first half reads the angles, signs them and calls GeodeticToUtm. The second half builds the CPCoordinate and adds it to DocDest.CoordinatePoints. Only the second half sits inside the inner try, whose handlers show a message and continue with the next point.

So the protection covers the wrong half. Building a coordinate from a name, a description and three numbers is unlikely to fail. Reading Latitude or Longitude from an incomplete point, or projecting an odd value, is the more probable source of trouble. The comment above the GeodeticToUtm call says it plainly: an exception there reaches the outer handler and stops the loop.

Take three points, P1, P2 and P3, where GeodeticToUtm throws for P2. Today P1 is added, P2 leaves the loop through the outer handler, and P3 is never looked at, although nothing is wrong with it. The destination holds one point out of three. With the new code P2 is recorded, the loop goes on, and the destination holds P1 and P3 in their source order.

There is a quieter failure as well. The northing and easting start at Double.PositiveInfinity and go to GeodeticToUtm by ref. If that call returns without setting them, or yields something undefined, the present code carries the values straight into the CPPoint3D. With an altitude of 100, the stored point is then infinity, infinity, 100, and nobody is told. Whether GeodeticToUtm ever returns that way still has to be checked, but the starting values suggest that somebody thought of it.

I want a point's whole journey, from reading its angles to being added, to succeed or fail as one unit. The clearest way is to put the computation into its own method, ConvertPoint, which returns a finished CPCoordinate or throws. The loop body then becomes a single statement inside the inner try, and no part of a point's work is left outside it.

The smaller alternative is to pull only the GeodeticToUtm call into the existing try. That leaves the reads of Latitude and Longitude outside, so a point that lacks one of them would still end the run, and that is probably the commonest kind of bad point. Widening the try in place would cover it too, but it nests the sign rules one level deeper and mixes them with error handling.

For the non-finite case I throw a NotFiniteNumberException from ConvertPoint. It is a standard exception, it lands in the existing general handler, and it brings its own message text, so no new resource string is needed. Only easting and northing are tested. Z is left alone on purpose, because PositiveInfinity there is the established way to say that a point has no altitude, and such points must still be stored.

The sign rules move without change. In a Southern source a latitude of 23.5 or -23.5 is still passed as -23.5. In a West source a longitude of 51 and a meridian of 45 are still passed as -51 and -45. The arguments to GeodeticToUtm keep their order and their unit, so a point that converts to finite values today gets the same easting and northing from the same call.

Next comes the reporting. Once conversion failures no longer stop the loop, showing a message inside each handler would turn a document with forty bad points into forty dialogs to dismiss. The handlers therefore add a line to a list, and one message is shown after the loop. The existing texts, CoordinatesStrings.String4 and CoordinatesStrings.GeodeticPointError followed by the exception message, stay in each line. What is new is the point's name in front, which is what a user needs to find the point in the source document.

A list of every failure can still outgrow the screen, for example if the whole source is unusable. I limit it to ten lines and give the number of the others. With twelve failed points the message has ten lines and then (+2); with exactly ten it has ten lines and no count. The count is written as a bare figure because the visible texts come from CoordinatesStrings, and I do not want to put an English sentence into a message that may be translated.

The message belongs after the outer finally, once the final ResetMeridian and ResetHemisphere have run. That place is reached when the loop completes and also when the outer handler has dealt with something, such as a failure while enumerating the points. In that second case the user may see the general message first and then the list of points that had already failed. I think that is right, because they are different facts. If no point failed, nothing is shown.

A null entry in the point collection stays a matter for the outer handler. ConvertPoint throws on it, and the handler then throws again when it reads the name. That ends the run, as it does today. I accept this, since a hole in the collection means the source document itself is broken, not one of its points.

For the caller little changes. The project tree code constructs the class with the origin and destination documents, and both the constructor signature and the fact that the work is done inside it stay. What the caller can notice is a fuller destination when some points are bad, points without a finite position no longer in it, and one message at the end in place of several along the way. If other code pairs source and destination points by index, it has to be checked, because a failed point now leaves a gap in the middle instead of cutting off the tail.

Tests should pin down the three-point case with a failing middle point, expecting P1 and P3 in order and one message that names P2. A point without a latitude should behave the same way. A point without an altitude must still arrive with PositiveInfinity in Z, while one with a non-finite easting or northing must not arrive at all. The boundary of the list deserves ten and eleven failures, the latter ending in (+1). Finally, a clean document should give all its points and no message.

@@ -4,9 +4,11 @@
  * points. The constructor sets the datum, the signed meridian and the hemisphere on a CPDatumClass
  * and then runs the conversion. Each point's latitude and longitude are signed from the source
  * hemispheres, not from the stored angles, before GeodeticToUtm is called. The datum class's
- * meridian and hemisphere are reset after each point and again when the loop ends.
+ * meridian and hemisphere are reset after each point and again when the loop ends. A point that
+ * fails is left out, the others are still converted, and one message at the end names the failures.
  */
 using System;
+using System.Collections.Generic;
 using TortaTix.Surveying.GeoDatum;
 using TortaTix.Surveying.Coordinates;
 using TortaTix.Point;
@@ -27,6 +29,9 @@
         private CPGraphDocGeodetic DocOrigin;
         private CPGraphDocUTM DocDest;
         private CPDatumClass datumClass;
+        // One line per failed point; the closing message lists the first ones and counts the rest.
+        private const int MaxListedFailures = 10;
+        private List<string> pointFailures = new List<string>();
 
         public CPGeodeticToUtm(CPGraphDocGeodetic docOrigin, CPGraphDocUTM docDest)
         {
@@ -49,6 +54,40 @@
         }
 
 
+        // Converts one geodetic point. Throws if the point gets no finite easting and northing.
+        private CPCoordinate ConvertPoint(CPGeodeticPoint geodPoint)
+        {
+            double dblNorthing = Double.PositiveInfinity;
+            double dblEasting = Double.PositiveInfinity;
+
+            double latitude = geodPoint.Latitude.DecimalDegree;
+            double longitude = geodPoint.Longitude.DecimalDegree;
+            // All three values are used in decimal degrees, which is the unit
+            // GeodeticToUtm receives here.
+            double meridian = DocOrigin.Georreference.CentralMeridian.DecimalDegree;
+
+            // Southern forces a negative latitude, so 23.5 and -23.5 both become -23.5.
+            if (DocOrigin.Georreference.NSHemisphere == Hemisphere.Southern)
+                latitude = Math.Abs(latitude) * (-1);
+
+            // West makes the longitude and the meridian negative together, so both share
+            // the same sign.
+            if (DocOrigin.Georreference.EWHemisphere == EWHemisphere.West)
+            {
+                longitude = Math.Abs(longitude) * (-1);
+                meridian = Math.Abs(meridian) * (-1);
+            }
+
+            datumClass.GeodeticToUtm(ref dblNorthing, ref dblEasting, latitude, longitude, meridian);
+
+            if (Double.IsNaN(dblEasting) || Double.IsInfinity(dblEasting) || Double.IsNaN(dblNorthing) || Double.IsInfinity(dblNorthing))
+                throw new NotFiniteNumberException();
+
+            // A missing altitude is stored as PositiveInfinity in Z; easting goes to X and
+            // northing to Y.
+            return new CPCoordinate(geodPoint.Name, geodPoint.Description, new CPPoint3D(dblEasting, dblNorthing, geodPoint.Altitude.HasValue ? geodPoint.Altitude.Value : Double.PositiveInfinity));
+        }
+
         private void ExecuteUtmToGeodeticTransformation()
         {
             // The frame and datum are copied before the loop, so the destination has them even if
@@ -63,48 +102,20 @@
             {
                 foreach (CPGeodeticPoint geodPoint in DocOrigin.GeodeticPoints)
                 {
-                    // declare variables
-                    double dblNorthing = Double.PositiveInfinity;
-                    double dblEasting = Double.PositiveInfinity;
-
-                    double latitude = geodPoint.Latitude.DecimalDegree;
-                    double longitude = geodPoint.Longitude.DecimalDegree;
-                    // All three values are used in decimal degrees, which is the unit
-                    // GeodeticToUtm receives here.
-                    double meridian = DocOrigin.Georreference.CentralMeridian.DecimalDegree;
-
-                    // Southern forces a negative latitude, so 23.5 and -23.5 both become -23.5.
-                    if (DocOrigin.Georreference.NSHemisphere == Hemisphere.Southern)
-                        latitude = Math.Abs(latitude) * (-1);
-
-                    // West makes the longitude and the meridian negative together, so both share
-                    // the same sign.
-                    if (DocOrigin.Georreference.EWHemisphere == EWHemisphere.West)
-                    {
-                        longitude = Math.Abs(longitude) * (-1);
-                        meridian = Math.Abs(meridian) * (-1);
-                    }
-
-                    // This call sits outside the inner try, so an exception here reaches the outer
-                    // handler and stops the loop; the outer finally still resets the datum class.
-                    datumClass.GeodeticToUtm(ref dblNorthing, ref dblEasting, latitude, longitude, meridian);
-
-                    // A missing altitude is stored as PositiveInfinity in Z; easting goes to X and
-                    // northing to Y.
+                    // All the work on a point is inside this try, so a failure is recorded and the
+                    // loop goes on to the next point.
                     try
                     {
-                        // Create coordinate
-                        CPCoordinate newPoint = new CPCoordinate(geodPoint.Name, geodPoint.Description, new CPPoint3D(dblEasting, dblNorthing, geodPoint.Altitude.HasValue ? geodPoint.Altitude.Value : Double.PositiveInfinity));
-                        DocDest.CoordinatePoints.Add(newPoint);
+                        DocDest.CoordinatePoints.Add(ConvertPoint(geodPoint));
                     }
                     catch (System.InsufficientMemoryException er)
                     {
-                        CPUserMessage.Show(CoordinatesStrings.String4 + er.Message);
+                        pointFailures.Add(geodPoint.Name + ": " + CoordinatesStrings.String4 + er.Message);
                         continue;
                     }
                     catch (System.Exception er)
                     {
-                        CPUserMessage.Show(CoordinatesStrings.GeodeticPointError + er.Message);
+                        pointFailures.Add(geodPoint.Name + ": " + CoordinatesStrings.GeodeticPointError + er.Message);
                         continue;
                     }
                     finally
@@ -125,6 +136,23 @@
                 datumClass.ResetMeridian();
                 datumClass.ResetHemisphere();
             }
+
+            ShowPointFailures();
+        }
+
+        // Shows the recorded failures in a single message, or nothing if every point converted.
+        private void ShowPointFailures()
+        {
+            if (pointFailures.Count == 0)
+                return;
+
+            int listed = Math.Min(pointFailures.Count, MaxListedFailures);
+            string message = string.Join(Environment.NewLine, pointFailures.GetRange(0, listed).ToArray());
+            // For example, 12 failures give 10 lines and then "(+2)".
+            if (pointFailures.Count > listed)
+                message += Environment.NewLine + "(+" + (pointFailures.Count - listed) + ")";
+
+            CPUserMessage.Show(message);
         }
     }
 }
